The login stand-in collects its request log in the background, so a line can turn up slightly after the client under test already has its answer. A test can safely check that nothing was requested, but one that expects a request has to sleep or poll the list itself, which makes it slow or flaky.

Let a test wait until a request containing a given text has been logged, or the second or third such request, and get that line back. The wait needs a time limit, ten seconds by default. It should fail with a message showing what was logged, and fail at once if the stand-in has stopped.

The request log reaches the test process through the redirected error stream. The handler on `ErrorDataReceived` takes the lock on `Requests` and appends each line, and `BeginErrorReadLine` makes that happen on another thread. The list is therefore always safe to read under the lock, but nothing ties the moment a line appears in it to the moment the client gets its reply.

That gap matters for any positive check. Suppose a test logs in and then looks for a line containing `/login` (a made-up text, since the exact format is the stand-in's own business). With the present lines the test locks `Requests` and sees whatever has arrived: perhaps the line, perhaps an empty list because the pipe has not been read yet. The same correct program passes or fails depending on thread timing. The tests I know of lock the list and assert that it is empty, and that use has to keep working exactly as it does.

The stand-in class is the right place for the remedy, because it owns both the list and the handler that fills it. If each test wrote its own loop with a sleep, every one would pick its own interval and limit, and none could tell a slow log from a dead process: the handler drops the null `Data` that marks the end of the stream, so that knowledge never leaves the lambda.

I could replace the list with a blocking collection, but `Requests` is a public `List<string>` that tests lock directly, so its type and its role as the lock object must stay. That lock object is enough on its own: `Monitor.Wait` and `Monitor.PulseAll` work on whatever object is locked. The handler will call a small `Log` method that appends the line, or notes the end of the log when the line is null, and then pulses. Appending behaves as before for everyone who only reads the list.

The new `WaitForRequest` takes the text, which matching line is wanted, and a limit in milliseconds. It looks at the list before it ever waits, so a line that arrived earlier counts and returns immediately. This is important because the usual order is to log in first and ask afterwards; a method that only noticed new lines would miss the very request it is asked about. With `GET /a` and `POST /login` already in the list, asking for `/login` returns `POST /login` without waiting.

Counting matching lines deals with repeated logins. If a test logs in twice and asks for `/login` again with the default count of 1, it gets the first line back, which proves nothing about the second login. Asking with a count of 2 skips the first match and waits for another. I prefer this to clearing the list between steps, since clearing could race with a late line from the first login. A count below 1 can never match, so it throws `ArgumentOutOfRangeException` rather than using up the whole limit.

The limit has to cover the whole call, not each wait. Every logged line pulses the waiter, including lines that do not match, so passing the full timeout to `Monitor.Wait` each time would let a chatty stand-in extend the wait indefinitely. A `Stopwatch` started on entry gives the remaining time on each round: with a limit of 10000 and an unrelated line at 4000 ms, the next wait is about 6000 ms. A limit of 0 looks once and then throws `TimeoutException`.

The end of the log deserves its own failure. If the process dies, no further line can come, and waiting out ten seconds would only hide the cause. Once `logEnded` is set, a request that is still missing raises `InvalidOperationException` straight away. The list is searched before that flag is checked, so a line written just before the process ended is still found. Both messages carry the whole log, or say that it is empty; for a missing `/login` the reader then sees at once whether the client called a different path or nothing at all.

`Dispose` needs no new logic. It kills the process and calls `WaitForExit` without a time limit, and that overload also waits for the asynchronous reading of the error stream to finish. The null that ends the stream therefore goes through `Log` and wakes anyone still waiting. That is easy to break by passing a timeout there later, so I want a comment beside the call to say so.

Locking holds up when a test calls the method while it already holds the lock on `Requests`: the lock is reentrant, and `Monitor.Wait` gives it up completely while waiting, so the handler can still append. The flag is read and set only under that lock. What this does not solve is the negative check: an empty list still only means that nothing has arrived so far, and the comment on `Requests` should mention the delay.

A test should pin down that a request is returned after a login, that a count of 2 is not satisfied by a single login, that a text nobody logs gives `TimeoutException` under a short limit with the logged lines in its message, and that asking for such a text after `Dispose` throws `InvalidOperationException` promptly.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Tests.LoginApi
@@ -16,6 +17,7 @@
     /// Port 0 takes a free loopback port (point the UM path at it with <see cref="SetUmAddress"/>); port 443
     /// serves the AuthUtils path, whose host name the run maps to 127.0.0.1 in /etc/hosts (.ci/run does).
     /// While it runs, this process trusts the stand-in's self-signed certificate.
+    /// A test that expects a request to have reached it asks with <see cref="WaitForRequest"/>.
     /// </summary>
     public sealed class LoginStandIn : IDisposable
     {
@@ -23,6 +25,10 @@
         readonly Process process;
         readonly RemoteCertificateValidationCallback trust;
         bool stopped;
+        bool logEnded;          // read and set under the lock on Requests
+
+        /// <summary>How long <see cref="WaitForRequest"/> waits unless told otherwise, in milliseconds.</summary>
+        public const int RequestTimeout = 10000;
 
         /// <param name="port">0 for a free port.</param>
         /// <param name="users">"email:password" of each user the stand-in knows.</param>
@@ -37,7 +43,7 @@
             string thumbprint;
             try
             {
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
+                process.ErrorDataReceived += (s, e) => Log(e.Data);
                 process.BeginErrorReadLine();
                 string line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the login stand-in did not start");
                 string[] words = line.Split(' ');          // listening on 127.0.0.1:PORT sha1 THUMBPRINT
@@ -57,8 +63,62 @@
         public int Port { get; }
         public string Address => "127.0.0.1:" + Port;
 
-        /// <summary>The requests the stand-in has logged, one line each.</summary>
+        /// <summary>
+        /// The requests the stand-in has logged, one line each. Another thread fills the list, so lock it to read it;
+        /// a line can arrive a little after the client has its answer (see <see cref="WaitForRequest"/>).
+        /// </summary>
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// Waits until the stand-in has logged a request whose line contains the text, and returns that line.
+        /// Lines logged before the call count too.
+        /// </summary>
+        /// <param name="text">Part of the line; case matters.</param>
+        /// <param name="count">Which of the matching lines to wait for: 1 for the first, 2 for the second.</param>
+        /// <param name="timeout">The longest wait in milliseconds; 0 looks once.</param>
+        /// <exception cref="TimeoutException">The request was not logged in time.</exception>
+        /// <exception cref="InvalidOperationException">The stand-in stopped without logging the request.</exception>
+        public string WaitForRequest(string text, int count = 1, int timeout = RequestTimeout)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            var waited = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (true)
+                {
+                    string line = FindRequest(text, count);
+                    if (line != null) return line;
+                    if (logEnded) throw new InvalidOperationException(Missing("the login stand-in stopped before it logged", text, count));
+                    long left = timeout - waited.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException(Missing("the login stand-in has not yet logged", text, count));
+                    Monitor.Wait(Requests, (int)left);
+                }
+            }
+        }
+
+        // The three below need the lock on Requests; Log takes it itself. A null line is the end of the log.
+        void Log(string line)
+        {
+            lock (Requests)
+            {
+                if (line == null) logEnded = true;
+                else Requests.Add(line);
+                Monitor.PulseAll(Requests);
+            }
+        }
+
+        string FindRequest(string text, int count)
+        {
+            foreach (var line in Requests)
+                if (line.Contains(text) && --count == 0) return line;
+            return null;
+        }
+
+        string Missing(string problem, string text, int count)
+        {
+            string log = Requests.Count == 0 ? "its log is empty" : "its log:\n" + string.Join("\n", Requests);
+            return problem + " request " + count + " with " + Quote(text) + "; " + log;
+        }
 
         /// <summary>Sets (or, for null, removes) the registry value that sends logins to the UM server.</summary>
         public static void SetUmAddress(string address)
@@ -85,7 +145,7 @@
             stopped = true;
             ServicePointManager.ServerCertificateValidationCallback -= trust;
             if (!process.HasExited) process.Kill();
-            process.WaitForExit();
+            process.WaitForExit();          // without a time limit it also reads the log to its end, which wakes WaitForRequest
             process.Dispose();
         }
 
